In CalculateDayPlanAmount, the choice of the weekday amount is written out in full for every part of the price: single bed, double bed, extra adults, type A children and type B children. Each copy repeats the same seven cases, so the actual rule is buried in near-identical lines, some with nested conditionals and stray double spaces. One wrong digit in a field name would be easy to miss.

Tidy this up so that the weekday numbering is stated once and each part of the price shows its own rule plainly. This is a readability cleanup only: every calculated price must stay exactly as it is.

The weekday handling in CalculateDayPlanAmount is five switches on dayPlan.DayOfWeek, each with cases 0 to 6. Case 0 reads a DayOfWeek1 field, case 1 a DayOfWeek2 field, and so on up to case 6 and DayOfWeek7. The mapping is identical in all five. What differs is the AmountN suffix and what happens to the amount once it is picked.

That makes the method hard to read for a reason unrelated to pricing. The rule for extra adults, for instance, is one sentence: a non-zero weekday Amount3, times the number of charged adults, replaces the fee-based charge. Today that sentence appears seven times, and a reader has to compare all seven lines to be sure that none of them says something slightly different. The bed switches are worse, because the single-guest one puts a nested conditional on each line, and both carry a doubled space after the equals sign.

The shift by one between case number and field number adds to the risk. Case 3 reading DayOfWeek4 is right, but it looks like a slip at first glance, and a real slip would look just as natural. With the mapping spelled out 35 times, review depends on patience. I want it in one place, with a comment that says the shift is intended.

The cause is that two steps are fused in every case line: picking the field for the day, and deciding whether and how it replaces the price. I separate them. A small private static method, SelectDayOfWeekAmount, takes the DayPlan and seven decimals in day order and returns the one that belongs to the day. The calling code then applies its own rule once, on a single local value, or on two in the single-guest branch.

For a day value outside 0 to 6, the present switches match no case and leave the price as it is. The new method returns 0 there. Every caller already treats an amount of 0 as a reason to keep the existing price, so an out-of-range day and a zero weekday amount lead to the same outcome, as they do now. I state that in the summary of the method, because otherwise the 0 could be mistaken for a free night.

I considered one switch near the top of the method that fills five locals, one per amount kind. It would remove the duplication too, but it would place 35 assignments far from where the values are used, and most of them would be irrelevant to any given booking. Passing the amount kind as a number and switching on that as well would need a nested switch, which is harder to follow than what is there. Looking the field up by a built name would lose compile-time checking of the field names, which is the very thing I want to be able to trust.

The price of my choice is that each call lists seven fields. I accept that, because the list is regular: the day digit climbs from 1 to 7 while the amount digit stays constant, so a mistake stands out in two adjacent lines. It also means that all seven properties are read where the present code reads only those for the matching day. These are probably plain data properties with cheap getters, so I expect no effect beyond the reads themselves.

The single-guest branch is the only one with two levels. Amount1 wins when it is non-zero, then Amount2, then the helper price. I keep that order by selecting both values first, as singleBedAmount and doubleBedAmount, and writing the choice once with the inner conditional in parentheses. The double-bed branch looks only at Amount2, and its new form has no reference to Amount1 either.

Take one guest on a day with DayOfWeek 2, a helper price of 100, DayOfWeek3Amount1 of 0 and DayOfWeek3Amount2 of 80, with the exception flag false. The present case 2 finds Amount1 zero and Amount2 non-zero and sets the price to 80. In the new form singleBedAmount is 0 and doubleBedAmount is 80, so the price is again 80. If DayOfWeek3Amount1 is 60 instead, both forms give 60, and if both fields are 0, both keep 100.

For the per-person parts, take two charged adults on the same day, a helper fee of 20 and DayOfWeek3Amount3 of 15. priceAdult starts at 40, and the present case 2 turns it into 15 times 2, which is 30. The new code selects 15, finds it non-zero and multiplies by guestIter, so it also gives 30. With a DayOfWeek of 7 the present switch leaves 40 alone, and the new code selects 0 and leaves 40 alone too.

The comparison with zero has to remain an equality test. Switching to a greater-than check would look tidy, but it would change what a negative weekday amount does, since such an amount currently replaces the price. A readability cleanup is the wrong place to decide that, so the new lines compare with == 0 just as the old ones do. The exceptionIsDefined guards around the five places also remain, and the selection happens inside them.

On types, the parameters are decimal. The weekday fields already share conditional expressions with decimal prices and their results are assigned to decimal variables, so they convert without a cast. I pass the whole DayPlan instead of its DayOfWeek value, so the method can switch on the property exactly as the present code does, without my fixing a numeric type for it in a signature. The method is static because it needs nothing from the manager, and private because nothing outside the class has a use for it. Callers that construct a ReservationManager are unaffected.

A few comments have to move with the code. The explanation of values 0 to 6 belongs with the new method, since that is now the only place where the mapping exists. The note on precedence between Amount1 and Amount2, with its example of 80, stays in the single-guest branch, and the note that Amount3 is a per-person rate stays with the extra adults.

Tests should pin the mapping first: give each of the seven days a distinct amount for each of the five kinds and check every day from 0 to 6, so that a swapped argument shows up at once. Beyond that I would cover the three outcomes of the single-guest choice, a zero weekday amount for each per-person charge with more than one person charged, a day value outside the range, and a case where the exception flag is true and the weekday amount must be ignored. The expected values should be the ones the present switches produce, because identical results are the whole condition for this cleanup.

@@ -40,35 +40,13 @@
                     price = this.GetPricingPlanSingleBedAmount(pricingPlan, dayPlan, out exceptionIsDefined) == 0 ? this.GetPricingPlanDoubleBedAmount(pricingPlan, dayPlan, out exceptionIsDefined) : this.GetPricingPlanSingleBedAmount(pricingPlan, dayPlan, out exceptionIsDefined);
                     if (!exceptionIsDefined)
                     {
-                        // DayOfWeek values 0 to 6 select the DayOfWeek1 to DayOfWeek7 fields. Any
-                        // other value matches no case and leaves the helper price as it is.
-                        switch (dayPlan.DayOfWeek)
-                        {
-                            case 0:
-                                // Amount1 wins when it is non-zero, otherwise Amount2, otherwise
-                                // the helper price. For example, Amount1 of 0 and Amount2 of 80
-                                // give 80.
-                                price =  pricingPlan.DayOfWeek1Amount1 == 0 ? pricingPlan.DayOfWeek1Amount2 == 0 ? price : pricingPlan.DayOfWeek1Amount2 : pricingPlan.DayOfWeek1Amount1;
-                                break;
-                            case 1:
-                                price =  pricingPlan.DayOfWeek2Amount1 == 0 ? pricingPlan.DayOfWeek2Amount2 == 0 ? price : pricingPlan.DayOfWeek2Amount2 : pricingPlan.DayOfWeek2Amount1;
-                                break;
-                            case 2:
-                                price =  pricingPlan.DayOfWeek3Amount1 == 0 ? pricingPlan.DayOfWeek3Amount2 == 0 ? price : pricingPlan.DayOfWeek3Amount2 : pricingPlan.DayOfWeek3Amount1;
-                                break;
-                            case 3:
-                                price =  pricingPlan.DayOfWeek4Amount1 == 0 ? pricingPlan.DayOfWeek4Amount2 == 0 ? price : pricingPlan.DayOfWeek4Amount2 : pricingPlan.DayOfWeek4Amount1;
-                                break;
-                            case 4:
-                                price =  pricingPlan.DayOfWeek5Amount1 == 0 ? pricingPlan.DayOfWeek5Amount2 == 0 ? price : pricingPlan.DayOfWeek5Amount2 : pricingPlan.DayOfWeek5Amount1;
-                                break;
-                            case 5:
-                                price =  pricingPlan.DayOfWeek6Amount1 == 0 ? pricingPlan.DayOfWeek6Amount2 == 0 ? price : pricingPlan.DayOfWeek6Amount2 : pricingPlan.DayOfWeek6Amount1;
-                                break;
-                            case 6:
-                                price =  pricingPlan.DayOfWeek7Amount1 == 0 ? pricingPlan.DayOfWeek7Amount2 == 0 ? price : pricingPlan.DayOfWeek7Amount2 : pricingPlan.DayOfWeek7Amount1;
-                                break;
-                        }
+                        // Amount1 wins when it is non-zero, otherwise Amount2, otherwise the
+                        // helper price. For example, Amount1 of 0 and Amount2 of 80 give 80.
+                        var singleBedAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount1, pricingPlan.DayOfWeek2Amount1, pricingPlan.DayOfWeek3Amount1,
+                            pricingPlan.DayOfWeek4Amount1, pricingPlan.DayOfWeek5Amount1, pricingPlan.DayOfWeek6Amount1, pricingPlan.DayOfWeek7Amount1);
+                        var doubleBedAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount2, pricingPlan.DayOfWeek2Amount2, pricingPlan.DayOfWeek3Amount2,
+                            pricingPlan.DayOfWeek4Amount2, pricingPlan.DayOfWeek5Amount2, pricingPlan.DayOfWeek6Amount2, pricingPlan.DayOfWeek7Amount2);
+                        price = singleBedAmount == 0 ? (doubleBedAmount == 0 ? price : doubleBedAmount) : singleBedAmount;
                     }
                     break;
                 // Every count other than 1, including 0, takes the double-bed path. Only Amount2
@@ -77,30 +55,9 @@
                     price = this.GetPricingPlanDoubleBedAmount(pricingPlan, dayPlan, out exceptionIsDefined);
                     if (!exceptionIsDefined)
                     {
-                        switch (dayPlan.DayOfWeek)
-                        {
-                            case 0:
-                                price =  pricingPlan.DayOfWeek1Amount2 == 0 ? price : pricingPlan.DayOfWeek1Amount2;
-                                break;
-                            case 1:
-                                price =  pricingPlan.DayOfWeek2Amount2 == 0 ? price : pricingPlan.DayOfWeek2Amount2;
-                                break;
-                            case 2:
-                                price =  pricingPlan.DayOfWeek3Amount2 == 0 ? price : pricingPlan.DayOfWeek3Amount2;
-                                break;
-                            case 3:
-                                price =  pricingPlan.DayOfWeek4Amount2 == 0 ? price : pricingPlan.DayOfWeek4Amount2;
-                                break;
-                            case 4:
-                                price =  pricingPlan.DayOfWeek5Amount2 == 0 ? price : pricingPlan.DayOfWeek5Amount2;
-                                break;
-                            case 5:
-                                price =  pricingPlan.DayOfWeek6Amount2 == 0 ? price : pricingPlan.DayOfWeek6Amount2;
-                                break;
-                            case 6:
-                                price =  pricingPlan.DayOfWeek7Amount2 == 0 ? price : pricingPlan.DayOfWeek7Amount2;
-                                break;
-                        }
+                        var doubleBedAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount2, pricingPlan.DayOfWeek2Amount2, pricingPlan.DayOfWeek3Amount2,
+                            pricingPlan.DayOfWeek4Amount2, pricingPlan.DayOfWeek5Amount2, pricingPlan.DayOfWeek6Amount2, pricingPlan.DayOfWeek7Amount2);
+                        price = doubleBedAmount == 0 ? price : doubleBedAmount;
                     }
                     break;
             }
@@ -130,33 +87,11 @@
                             guestIter;
                         if (!exceptionIsDefined)
                         {
-                            switch (dayPlan.DayOfWeek)
-                            {
-                                case 0:
-                                    // The weekday Amount3 is a per-person rate and is multiplied
-                                    // by the number of charged adults, just like the helper's
-                                    // fixed fee.
-                                    priceAdult = pricingPlan.DayOfWeek1Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek1Amount3 * guestIter;
-                                    break;
-                                case 1:
-                                    priceAdult = pricingPlan.DayOfWeek2Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek2Amount3 * guestIter;
-                                    break;
-                                case 2:
-                                    priceAdult = pricingPlan.DayOfWeek3Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek3Amount3 * guestIter;
-                                    break;
-                                case 3:
-                                    priceAdult = pricingPlan.DayOfWeek4Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek4Amount3 * guestIter;
-                                    break;
-                                case 4:
-                                    priceAdult = pricingPlan.DayOfWeek5Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek5Amount3 * guestIter;
-                                    break;
-                                case 5:
-                                    priceAdult = pricingPlan.DayOfWeek6Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek6Amount3 * guestIter;
-                                    break;
-                                case 6:
-                                    priceAdult = pricingPlan.DayOfWeek7Amount3 == 0 ? priceAdult : pricingPlan.DayOfWeek7Amount3 * guestIter;
-                                    break;
-                            }
+                            // The weekday Amount3 is a per-person rate and is multiplied by the
+                            // number of charged adults, just like the helper's fixed fee.
+                            var adultAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount3, pricingPlan.DayOfWeek2Amount3, pricingPlan.DayOfWeek3Amount3,
+                                pricingPlan.DayOfWeek4Amount3, pricingPlan.DayOfWeek5Amount3, pricingPlan.DayOfWeek6Amount3, pricingPlan.DayOfWeek7Amount3);
+                            priceAdult = adultAmount == 0 ? priceAdult : adultAmount * guestIter;
                         }
 
                         // Taking the charged adults off the remaining count keeps guests equal to
@@ -193,30 +128,9 @@
                             // charged type A count.
                             if (!exceptionIsDefined)
                             {
-                                switch (dayPlan.DayOfWeek)
-                                {
-                                    case 0:
-                                        priceChildA = pricingPlan.DayOfWeek1Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek1Amount4 * firstValue;
-                                        break;
-                                    case 1:
-                                        priceChildA = pricingPlan.DayOfWeek2Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek2Amount4 * firstValue;
-                                        break;
-                                    case 2:
-                                        priceChildA = pricingPlan.DayOfWeek3Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek3Amount4 * firstValue;
-                                        break;
-                                    case 3:
-                                        priceChildA = pricingPlan.DayOfWeek4Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek4Amount4 * firstValue;
-                                        break;
-                                    case 4:
-                                        priceChildA = pricingPlan.DayOfWeek5Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek5Amount4 * firstValue;
-                                        break;
-                                    case 5:
-                                        priceChildA = pricingPlan.DayOfWeek6Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek6Amount4 * firstValue;
-                                        break;
-                                    case 6:
-                                        priceChildA = pricingPlan.DayOfWeek7Amount4 == 0 ? priceChildA : pricingPlan.DayOfWeek7Amount4 * firstValue;
-                                        break;
-                                }
+                                var childAAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount4, pricingPlan.DayOfWeek2Amount4, pricingPlan.DayOfWeek3Amount4,
+                                    pricingPlan.DayOfWeek4Amount4, pricingPlan.DayOfWeek5Amount4, pricingPlan.DayOfWeek6Amount4, pricingPlan.DayOfWeek7Amount4);
+                                priceChildA = childAAmount == 0 ? priceChildA : childAAmount * firstValue;
                             }
                         }
                         guests -= firstValue;
@@ -250,30 +164,9 @@
                             // charged type B count.
                             if (!exceptionIsDefined)
                             {
-                                switch (dayPlan.DayOfWeek)
-                                {
-                                    case 0:
-                                        priceChildB = pricingPlan.DayOfWeek1Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek1Amount5 * lastValue;
-                                        break;
-                                    case 1:
-                                        priceChildB = pricingPlan.DayOfWeek2Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek2Amount5 * lastValue;
-                                        break;
-                                    case 2:
-                                        priceChildB = pricingPlan.DayOfWeek3Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek3Amount5 * lastValue;
-                                        break;
-                                    case 3:
-                                        priceChildB = pricingPlan.DayOfWeek4Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek4Amount5 * lastValue;
-                                        break;
-                                    case 4:
-                                        priceChildB = pricingPlan.DayOfWeek5Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek5Amount5 * lastValue;
-                                        break;
-                                    case 5:
-                                        priceChildB = pricingPlan.DayOfWeek6Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek6Amount5 * lastValue;
-                                        break;
-                                    case 6:
-                                        priceChildB = pricingPlan.DayOfWeek7Amount5 == 0 ? priceChildB : pricingPlan.DayOfWeek7Amount5 * lastValue;
-                                        break;
-                                }
+                                var childBAmount = SelectDayOfWeekAmount(dayPlan, pricingPlan.DayOfWeek1Amount5, pricingPlan.DayOfWeek2Amount5, pricingPlan.DayOfWeek3Amount5,
+                                    pricingPlan.DayOfWeek4Amount5, pricingPlan.DayOfWeek5Amount5, pricingPlan.DayOfWeek6Amount5, pricingPlan.DayOfWeek7Amount5);
+                                priceChildB = childBAmount == 0 ? priceChildB : childBAmount * lastValue;
                             }
                         }
                         guests -= lastValue;
@@ -326,6 +219,26 @@
         }
 
         /// <summary>
+        /// Returns the amount that belongs to the weekday of dayPlan. DayOfWeek counts from 0 and
+        /// the plan fields count from 1, so values 0 to 6 select day1 to day7. Any other value
+        /// gives 0, which callers treat as "no weekday amount" and keep the price they have.
+        /// </summary>
+        private static decimal SelectDayOfWeekAmount(DayPlan dayPlan, decimal day1, decimal day2, decimal day3, decimal day4, decimal day5, decimal day6, decimal day7)
+        {
+            switch (dayPlan.DayOfWeek)
+            {
+                case 0: return day1;
+                case 1: return day2;
+                case 2: return day3;
+                case 3: return day4;
+                case 4: return day5;
+                case 5: return day6;
+                case 6: return day7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Get the Amount per Reservation.
         /// </summary>
         /// <param name="totalAmount">Reservation Total Amount.</param>
